The managed entity browser does not say what it is showing. The title bar always reads "Managed Entity Browser", whichever entity it was opened on and whichever of the host side and the virtual machine side was asked for. A node's object id appears only inside its tree line, where it cannot be marked and copied. Nodes with no managed object end in empty brackets. The window should name its root entity and side in the title, offer the selected node's object id as copyable text, start on the root, and show objectless nodes by name alone.

This window exists so that a developer can look up what the client's inventory holds and carry an object id elsewhere, into a debugger or a search. It does the first half passably and the second half badly. Describe joins name, type and id into one string, and that string becomes the tree line. A TreeView lets you select a line but not part of its text, so an id such as datacenter-2 has to be retyped by eye.

The title has a similar gap. InitializeComponent sets Text to "Managed Entity Browser" and Run never touches it, although Run receives both the entity and the filter. Devel.cs opens the browser with ComputeResourceFolder and with VirtualMachineFolder, so both kinds of view are in real use, and nothing in the title bar separates them. The developer has to work out the side from which folders happen to be there.

The third weakness is in Describe itself. AddNode passes empty strings for type and id when node.ManagedObject is null, and Describe still adds the brackets. A node named Group without an object therefore reads "Group  []  " with trailing blanks, which looks like a failed lookup rather than a node that simply has no object behind it.

For the id I want a read-only text box in a strip under the tree, with a short "Object id:" label. A context menu with a copy command is the other obvious route, but a right click does not by itself move the TreeView selection, so it would need extra mouse handling to act on the node under the pointer. A text box also shows the value before it is copied, and marking and copying come with the control.

The strip is a Panel docked to the bottom, and the tree keeps its Fill docking. Docking is settled from the back of the control order to the front, so the filling control has to be added first: mTree before mIdPanel in the form, and mIdBox before mIdLabel in the panel. In the other order the tree would take the whole client area and run underneath the strip. The client size of 480 by 400 stays, so the tree gives up 24 pixels of height.

The box needs the bare id, and cutting it back out of the tree line would be fragile, since a name may contain brackets or double blanks of its own. I keep the id in each TreeNode's Tag instead. AddNode already works it out, so it goes into a local that serves both the line and the Tag. The lone node for an entity the inventory does not know gets entity.Suid in the same way, so its id can be copied too.

A single helper, ShowId, fills the box from a node, and the AfterSelect handler calls it. It accepts null and clears the box then, because an empty tree has no selection. Run also calls it directly at the end rather than relying on the event: if the control has already put its selection on the first node while the window came up, setting the same node again probably raises nothing, and the box must be right regardless.

Run selects the first root node after Show, when the tree is really on screen. HideSelection is already false, so the selection stays marked even while the focus is in the id box. It also matters when Run is called again on a window that is still open: the old nodes are cleared, and the box must not go on showing an id from the previous tree. With a null entity the tree stays empty and so does the box.

The title is built from the fixed words, the root's name if there is one, and the side. I take the name from node.Name for a known entity and from entity.Suid for an unknown one, because that is what its tree line uses as a name as well. The wording "host side" and "virtual machine side" describes what the two filters are for; the enum names would be accurate but clumsy in a title bar. The fixed words move into a constant, so that InitializeComponent and the title builder cannot drift apart, and the title is built afresh on every Run instead of growing.

Take a datacenter named dc1 with id datacenter-2 and type name Datacenter, opened with ComputeResourceFolder. Today the title is "Managed Entity Browser" and the only trace of the id is the line "dc1  [Datacenter]  datacenter-2". Afterwards the title is "Managed Entity Browser - dc1 (host side)", the line is the same as before, that line is selected, and the box holds datacenter-2. With VirtualMachineFolder the title ends in "(virtual machine side)". The Group node from above changes from "Group  []  " to "Group", and selecting it leaves the box empty.

I leave the id in the tree lines even though the box repeats it. Reading down a column of siblings and comparing ids is a fair use of this window, and a box that shows one node at a time does not replace it. The signatures of Run and the constructor and the members of BrowseFilter stay as they are, so the calls in Devel.cs compile and open the same tree.

A test should pin the title for both filters, for an unknown entity and for null, where it is the fixed words followed by the side alone. It should check that the box follows the selection, that it holds the root's id straight after Run, and that a second Run with null empties it. It should also check that a node without a managed object shows its name without brackets. The layout is best checked by eye: widening the window should stretch the box, and the last tree line should not hide behind the strip.

@@ -23,7 +23,13 @@
       }
 
       private System.Windows.Forms.TreeView mTree;
+      private System.Windows.Forms.Panel mIdPanel;
+      private System.Windows.Forms.Label mIdLabel;
+      // Object id of the selected node; read-only, there to be copied from.
+      private System.Windows.Forms.TextBox mIdBox;
       private BrowseFilter mFilter;
+
+      private const string BaseTitle = "Managed Entity Browser";
 
       public ManagedEntityBrowser()
       {
@@ -34,6 +40,9 @@
       private void InitializeComponent()
       {
          this.mTree = new System.Windows.Forms.TreeView();
+         this.mIdPanel = new System.Windows.Forms.Panel();
+         this.mIdLabel = new System.Windows.Forms.Label();
+         this.mIdBox = new System.Windows.Forms.TextBox();
          this.SuspendLayout();
          //
          // mTree
@@ -42,14 +51,41 @@
          this.mTree.HideSelection = false;
          this.mTree.Name = "mTree";
          this.mTree.TabIndex = 0;
+         this.mTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.mTree_AfterSelect);
+         //
+         // mIdPanel
+         //
+         this.mIdPanel.Controls.Add(this.mIdBox);
+         this.mIdPanel.Controls.Add(this.mIdLabel);
+         this.mIdPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.mIdPanel.Name = "mIdPanel";
+         this.mIdPanel.Size = new System.Drawing.Size(480, 24);
+         this.mIdPanel.TabIndex = 1;
+         //
+         // mIdLabel
+         //
+         this.mIdLabel.Dock = System.Windows.Forms.DockStyle.Left;
+         this.mIdLabel.Name = "mIdLabel";
+         this.mIdLabel.Size = new System.Drawing.Size(72, 24);
+         this.mIdLabel.TabIndex = 0;
+         this.mIdLabel.Text = "Object id:";
+         this.mIdLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         //
+         // mIdBox
+         //
+         this.mIdBox.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.mIdBox.Name = "mIdBox";
+         this.mIdBox.ReadOnly = true;
+         this.mIdBox.TabIndex = 1;
          //
          // ManagedEntityBrowser
          //
          this.ClientSize = new System.Drawing.Size(480, 400);
          this.Controls.Add(this.mTree);
+         this.Controls.Add(this.mIdPanel);
          this.Name = "ManagedEntityBrowser";
          this.ShowInTaskbar = false;
-         this.Text = "Managed Entity Browser";
+         this.Text = BaseTitle;
          this.ResumeLayout(false);
       }
 
@@ -58,6 +94,7 @@
       /// </summary>
       public void Run(Vmomi.ManagedEntity entity, BrowseFilter filter)
       {
+         string rootName = null;
          mFilter = filter;
          mTree.BeginUpdate();
          mTree.Nodes.Clear();
@@ -66,24 +103,35 @@
             InventoryTreeNode node = Globals.Vmomi.InventoryData.GetNodeFromObject(entity);
             if (node != null)
             {
+               rootName = node.Name;
                AddNode(mTree.Nodes, node);
             }
             else
             {
-               mTree.Nodes.Add(Describe(entity.Suid, entity.GetType().Name, entity.Suid));
+               rootName = entity.Suid;
+               TreeNode lone = mTree.Nodes.Add(Describe(entity.Suid, entity.GetType().Name, entity.Suid));
+               lone.Tag = entity.Suid;
             }
          }
          mTree.ExpandAll();
          mTree.EndUpdate();
+         Text = WindowTitle(rootName);
          Show();
+         if (mTree.Nodes.Count > 0)
+         {
+            mTree.SelectedNode = mTree.Nodes[0];
+         }
+         ShowId(mTree.SelectedNode);
       }
 
       private void AddNode(TreeNodeCollection parent, InventoryTreeNode node)
       {
          VirtualInfrastructure.ManagedObject mo = node.ManagedObject;
+         string id = (mo != null) ? mo.Suid : "";
          TreeNode treeNode = parent.Add(Describe(node.Name,
                                                  (mo != null) ? mo.GetType().Name : "",
-                                                 (mo != null) ? mo.Suid : ""));
+                                                 id));
+         treeNode.Tag = id;
          foreach (InventoryTreeNode child in node.childNodes)
          {
             if (Shows(child))
@@ -113,8 +161,48 @@
          return true;
       }
 
+      private void mTree_AfterSelect(object sender, TreeViewEventArgs e)
+      {
+         ShowId(e.Node);
+      }
+
+      /// <summary>
+      /// Puts the object id of node into the id field; no node clears it.
+      /// </summary>
+      private void ShowId(TreeNode node)
+      {
+         mIdBox.Text = (node != null) ? (string)node.Tag : "";
+      }
+
+      /// <summary>
+      /// Title that names the root entity, if there is one, and the side being shown.
+      /// </summary>
+      private string WindowTitle(string rootName)
+      {
+         string title = BaseTitle;
+         if (rootName != null)
+         {
+            title += " - " + rootName;
+         }
+         switch (mFilter)
+         {
+            case BrowseFilter.ComputeResourceFolder:
+               return title + " (host side)";
+            case BrowseFilter.VirtualMachineFolder:
+               return title + " (virtual machine side)";
+         }
+         return title;
+      }
+
+      /// <summary>
+      /// Text of a tree line; a node without a managed object has no type and shows its name only.
+      /// </summary>
       private static string Describe(string name, string type, string id)
       {
+         if (type == "")
+         {
+            return name;
+         }
          return name + "  [" + type + "]  " + id;
       }
    }
